RefreshItemData refreshes one edited goods-receipt line per request. The placeholder it accepts can carry more items after the header, but anything past the first edited line is silently ignored, so a client with several edited lines must send the header again for each one.

Offer a PUT at api/GoodsReceiptPO/RefreshItemDataList that takes the header followed by any number of edited lines and returns the refreshed ones as a JSON array in request order. Lines with no match under the header are left out, and if none match the answer is 204. RefreshItemData must behave exactly as it does now.

RefreshItemData reads two positions from the placeholder: item 0 is the header and item 1 is the edited line. It looks for the edited line's WMSLineNum among the properties of the header's first child, copies quantities over, rebuilds the child, and hands the result to AddSUStorageInfoForItem. The response is that one line as JSON, or 204 if the header has no children or no line matches.

The limit is the fixed index. Since the payload is an indexed collection, a client can put a third or fourth item in it and nothing complains. Those items are never looked at, and the 200 answer gives no hint that they were skipped. The only correct way to refresh several lines today is one request per line, each repeating the whole header, which is probably the largest part of the body.

The obvious shortcut is to let RefreshItemData itself handle the extra items. I decide against it because its response is a single object. It would have to become an array, either always or only when more than one line arrives, and both choices disturb people who already depend on it. The scanner flow, for instance, returns RefreshItemData(scannerData.PlaceHolder) directly, so whatever shape I choose there leaks straight out to scanner clients. A separate route with its own array response keeps the old contract intact.

Two endpoints must not mean two copies of the refresh logic. The work on one line depends only on the connection, the header and the edited line, so I turn the existing body into a private method, RefreshLineFromHeader, that takes those three and returns a bool. False covers both situations that give 204 today: no children under the header, and no matching WMSLineNum. Each action then decides what false means in HTTP terms. Keeping it private also means Web API does not treat it as an action.

I prefer the bool to having the shared method return an HttpResponseMessage. The list action would otherwise have to inspect status codes and dig lines back out of response content, which is clumsy. The edited line is modified in place anyway, so the caller already holds the result and only needs to know whether the refresh happened. Throwing on a missing match is no better, since a missing match is an ordinary outcome here and not an error.

For RefreshItemData the sequence stays as it is. It still takes the connection first, then item 0, then item 1, and only afterwards checks for children. That matters for a placeholder holding nothing but a header: reading index 1 fails before the children check is reached, and it keeps failing at that same point. The response object is now built at the end rather than at the start, which no client can notice.

Take a header whose first child holds lines 1, 2 and 3, and a request carrying that header plus edited lines 1 and 3. Under the present code the answer is 200 with line 1 alone, and line 3 is dropped without a word. RefreshItemData keeps giving exactly that. The same body sent to RefreshItemDataList gives 200 with a two-element array, line 1 and then line 3, each having gone through the same steps.

Partial matches need a deliberate rule. If the request carries lines 1 and 9 against that header, line 9 has nothing to refresh from. Failing the whole request would throw away good work on line 1, and returning line 9 untouched would make it look refreshed. I leave it out of the array, so a client can compare the WMSLineNum values it sent with those it got back. If only line 9 is sent, the list stays empty and the answer is 204, in keeping with the single-line endpoint.

A body with only the header also ends in 204 on the new route, because skipping the first item leaves nothing to loop over. A wholly empty placeholder still fails when item 0 is read, just as it does on the existing route. I see no reason to invent a friendlier answer for that on one endpoint and not the other.

If the same WMSLineNum is sent twice, both copies are refreshed and both are returned. Each call works on its own edited item, and the header line is the common source. AddSUStorageInfoForItem receives the same header on every pass of the loop, so it should be checked that it does not leave marks on the header that would influence a later line. I expect it fills in the child it is given, but that is an inference from its arguments. An exception halfway through the loop propagates and no partial array is sent.

Both success paths need a 200 with ObjectContent and a fresh JsonMediaTypeFormatter. I put that in a small generic helper so the two routes serialise in the same manner. For the single line the type argument is inferred as the business item type, which is the type used today, so its JSON does not move. For the list it is a List of that type, which needs System.Collections.Generic. The elements should probably serialise just as the lone object does, and a test can confirm it.

Some comments have to follow the code. The summary at the top counts two endpoints and describes only the single refresh, so it needs the new count and a description of the list behaviour, including the omitted lines. The remarks beside the children check and the search both speak of 204, whereas those places now return false and leave the status to the action. The search itself still covers the header's first child only; widening that is a different question and would alter what RefreshItemData returns.

Tests should pin down the old route first: a matching line gives a JSON object and not an array, a missing match or a childless header gives 204, and a third item has no effect. On the new route I want two matching lines returned in request order, a mix of matching and unmatched lines returning only the matching one, and 204 both when nothing matches and when only the header is sent. One comparison ties the two together: a single edited line sent to either route should yield the same line content, wrapped in an array on the new one.

@@ -1,8 +1,10 @@
 /*
- * Two PUT endpoints for goods-receipt lines. RefreshItemData takes a header item and an edited
+ * Three PUT endpoints for goods-receipt lines. RefreshItemData takes a header item and an edited
  * line. It finds the matching line under the header's first child by WMSLineNum and copies that
  * line's quantities onto the edited line. It then rebuilds the edited line's single child and
  * passes it to AddSUStorageInfoForItem before returning the line as JSON.
+ * RefreshItemDataList does the same for every item after the header and returns the refreshed
+ * lines as a JSON array in request order. Lines without a match are left out of the array.
  * ValidateClickNextNewSubLine throws a translated error while the pending sub-line still holds
  * data for its serial or batch type, and otherwise answers 204 with no body.
  */
@@ -15,6 +17,7 @@
 using CylaLia.WebAPI.Model.TimeActionFilter;
 using CylaLia.WebAPI.Tools.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -34,25 +37,35 @@
         [Route("api/GoodsReceiptPO/RefreshItemData")]
         public HttpResponseMessage RefreshItemData(BusinessItemPlaceholder bItems)
         {
-            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
-
             WMSConnection connection = this.Connection;
             Model.BusinessItem.BusinessItem header = bItems.BusinessItems[0];
             Model.BusinessItem.BusinessItem lines = bItems.BusinessItems[1];
-            // Guards the Childs[0] access below; a header without children yields 204 instead of
-            // an exception.
-            if (!(header.Childs.Any()))
+            if (!RefreshLineFromHeader(connection, header, lines))
             {
                 return new HttpResponseMessage(HttpStatusCode.NoContent);
             }
 
+            return CreateRefreshResponse(lines);
+        }
+
+        // Refreshes one edited line in place from its counterpart under the header. Returns false,
+        // leaving the edited line untouched, when the header has no such counterpart.
+        private bool RefreshLineFromHeader(WMSConnection connection, Model.BusinessItem.BusinessItem header, Model.BusinessItem.BusinessItem lines)
+        {
+            // Guards the Childs[0] access below; a header without children yields false instead of
+            // an exception.
+            if (!(header.Childs.Any()))
+            {
+                return false;
+            }
+
             int WMSLineNum = lines["WMSLineNum"];
 
-            // Only the first child of the header is searched, and a missing match also yields 204.
+            // Only the first child of the header is searched, and a missing match also yields false.
             SubBusinessItemContainer line = header.Childs[0].Properties.FirstOrDefault(l => l["WMSLineNum"] == WMSLineNum);
             if (line == null)
             {
-                return new HttpResponseMessage(HttpStatusCode.NoContent);
+                return false;
             }
 
             lines["Quantity"] = line["Quantity"];
@@ -73,8 +86,34 @@
 
             Tools.ControllerTools.InventoryTransfer.Manager.AddSUStorageInfoForItem(header, WMSLineNum, ItemCode, WhsCode, lines.Childs.FirstOrDefault(), connection, isBinEnabled);
 
-            response.Content = new ObjectContent<Model.BusinessItem.BusinessItem>(lines, new JsonMediaTypeFormatter());
-            return response;
+            return true;
+        }
+
+
+        [HttpPut]
+        [Route("api/GoodsReceiptPO/RefreshItemDataList")]
+        public HttpResponseMessage RefreshItemDataList(BusinessItemPlaceholder bItems)
+        {
+            WMSConnection connection = this.Connection;
+            Model.BusinessItem.BusinessItem header = bItems.BusinessItems[0];
+            List<Model.BusinessItem.BusinessItem> refreshedLines = new List<Model.BusinessItem.BusinessItem>();
+
+            // Every item after the header is an edited line.
+            foreach (Model.BusinessItem.BusinessItem lines in bItems.BusinessItems.Skip(1))
+            {
+                // A line without a match is left out, so the client can tell it was not refreshed.
+                if (RefreshLineFromHeader(connection, header, lines))
+                {
+                    refreshedLines.Add(lines);
+                }
+            }
+
+            if (!refreshedLines.Any())
+            {
+                return new HttpResponseMessage(HttpStatusCode.NoContent);
+            }
+
+            return CreateRefreshResponse(refreshedLines);
         }
 
 
@@ -120,5 +159,17 @@
 
 
         #endregion
+
+        #region Refresh response
+
+        // Both refresh endpoints answer through here, so they serialize their lines the same way.
+        private static HttpResponseMessage CreateRefreshResponse<T>(T content)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
+            response.Content = new ObjectContent<T>(content, new JsonMediaTypeFormatter());
+            return response;
+        }
+
+        #endregion
     }
 }
